When the HTTP send behind an asynchronous token request fails, for example because the connection is refused or the call times out, ending the operation throws a NullReferenceException that says nothing about the cause. EndGetRequestToken and EndGetAccessToken should throw the exception the send itself failed with, so callers can tell a network problem from a defect and react to it. Successful requests should behave as before.

Both End methods wait for the operation, take Response from the result object and immediately read response.StatusCode. The continuation that finishes a send has an else branch for sends that did not run to completion, and all it does is read t.Exception and discard it. Nothing there gives Response a value, so it is probably still null when the End method picks it up. The first thing to touch it is the status check, and the caller gets a NullReferenceException while the real reason is already lost.

The failure has to travel from the continuation to the End method. The natural home would be a property on RestResultData, but that type is defined elsewhere and I want to keep this change inside the class. Throwing a generic error whenever Response is null would be shorter, yet it would still hide the cause. So I keep the failed task in a static ConditionalWeakTable keyed by the result object, and one shared helper that both End methods call looks it up after waiting. The weak keys mean that an operation nobody ever ends does not pin its result in memory. The table is static so that ending through a different instance of the class still finds the failure.

I store the task rather than t.Exception because a timeout normally leaves the task cancelled, and a cancelled task has a null Exception. Calling GetAwaiter().GetResult() on the stored task covers both cases and throws the original exception instead of an AggregateException. The entry is added before IsCompleted is set, so anyone who sees the operation as complete can also find the failure. I keep the read of t.Exception, since it marks the fault as observed even if no End method is ever called.

Take a refused connection. The send faults with an HttpRequestException; under the present lines that is dropped and EndGetRequestToken fails with a NullReferenceException at the status check, whereas under the new lines it throws that HttpRequestException. With a timeout, t.Exception is null today and the caller again ends up with a NullReferenceException; afterwards it gets the TaskCanceledException. A send that completes with a 200 or a 403 never enters the else branch, so the helper finds no entry and returns responseData.Response, which goes through the same status check as now.

The visible difference for callers is the exception type on a failed send, and code that catches NullReferenceException as a workaround would need adjusting. The lookup relies on WaitForCompletion handing back the same object the continuation captured, which is probably so but should be checked. Tests should use a message handler that throws and one that cancels, run both Begin/End pairs against each, and assert the exact exception type. A further case should confirm that a successful response still yields its token.

@@ -129,11 +129,7 @@
                 throw new ArgumentNullException(nameof(result));
             }
 
-            // This cast fails for any IAsyncResult that did not come from a Begin method of this
-            // class.
-            var responseData = RestResultData.WaitForCompletion(result);
-
-            var response = responseData.Response;
+            HttpResponseMessage response = GetCompletedResponse(result);
 
             if (response.StatusCode != HttpStatusCode.OK)
             {
@@ -204,16 +200,40 @@
                 throw new ArgumentNullException(nameof(result));
             }
 
+            HttpResponseMessage response = GetCompletedResponse(result);
+
+            if (response.StatusCode != HttpStatusCode.OK)
+            {
+                HandleError(response);
+            }
+
+            return ConvertToVelsavikOAuthToken(response);
+        }
+
+        /// <summary>
+        ///     Sends that faulted or were cancelled, by the async result they belong to. The keys are
+        ///     weak, so an operation that is never ended does not stay in memory.
+        /// </summary>
+        private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<RestResultData, Task<HttpResponseMessage>> FailedSends = new();
+
+        /// <summary>
+        ///     Waits for an asynchronous request and returns its response
+        /// </summary>
+        /// <param name="result">The async result.</param>
+        /// <returns>Returns the response, or throws the exception the send failed with</returns>
+        private static HttpResponseMessage GetCompletedResponse(IAsyncResult result)
+        {
+            // This cast fails for any IAsyncResult that did not come from a Begin method of this
+            // class.
             var responseData = RestResultData.WaitForCompletion(result);
 
-            var response = responseData.Response;
-
-            if (response.StatusCode != HttpStatusCode.OK)
-            {
-                HandleError(response);
-            }
-
-            return ConvertToVelsavikOAuthToken(response);
+            if (FailedSends.TryGetValue(responseData, out var failedSend))
+            {
+                // The task has already failed, so this throws its original exception.
+                return failedSend.GetAwaiter().GetResult();
+            }
+
+            return responseData.Response;
         }
 
         /// <summary>
@@ -242,6 +262,9 @@
                 }
                 else
                 {
+                    // The End method rethrows the failure from here. Reading the exception marks it
+                    // as observed in case the End method is never called.
+                    FailedSends.Add(responseData, t);
                     _ = t.Exception;
                 }
 
